Opening a combo-box property and accepting it without typing anything still writes the displayed text to every selected object. The box shows the value without its line breaks, so a multi-line value can be flattened just by visiting the editor, and objects with differing values can all end up with the same one. Hosts should be able to ask the editor cell to leave stored values alone when the user has not changed the text. Typed text and values chosen through the drop-down must still be written, even a choice equal to the displayed text. The behaviour must be off by default.

WriteValue has no notion of whether anything was edited. It reads TextBox.Text and assigns it to p.Value for each ComboBoxEditorProvider in Helper.ProviderList, every time it is called. For a single object with a one-line value that is mostly harmless, because the assignment repeats what is already stored. It stops being harmless as soon as the text in the box is not an exact picture of what the providers hold.

There are two ways for that to happen. FocusEditControl fills the box with Helper.Value after removing every "\r" and "\n", so a value with line breaks is shown in a reduced form. And when several objects are selected, one box stands for all of them, so at most one text can be shown even if their values differ. In both cases, accepting the editor unchanged stores something the user never asked for.

Accepting unchanged is easy to do by accident. ComboBoxEditorTextBox calls CloseEditor(true) on its owner's property holder unless its list box is being created, the value is being discarded or the helper prevents the commit, so closing with the value kept does not depend on typing. That call probably ends up in WriteValue through the grid, which I would still confirm before relying on the exact order of calls.

I want this as an option rather than a new default. Some hosts may count on the unconditional write, for instance to bring a mixed selection into line by accepting the displayed text. A public boolean on the cell, KeepUneditedValues, defaults to false, and with it off WriteValue assigns the same text to the same providers as today. A DefaultValue attribute keeps the designer from serialising the default, which needs the System.ComponentModel import.

The obvious shortcut is to compare each provider's stored value with the text and skip equal ones. That does not solve either case: "a\r\nb" is not equal to "ab", so the flattened text would still be written, and in a mixed selection the differing objects are exactly the ones that would be overwritten. The question is not whether the text differs from the store but whether it differs from what the box showed when editing began. So the cell has to remember the shown text.

FocusEditControl is the place to remember it. When it refills the box, whatever was in there before is gone, so the remembered text becomes the new content. I read it back from TextBox.Text rather than recomputing it from Helper.Value, because the note in SetTextBoxValue about autocomplete suggests an assignment can leave a different text in the box, and what matters is what the user actually sees. When the box already matches and is not refilled, I only record the text if none is recorded yet. Focusing again in the middle of an edit therefore does not quietly turn the current input into the new starting point.

A pure text comparison misses one intention. If the box shows "ab" and the user picks "ab" in the drop-down, the text is identical, yet the user has chosen a value. With several objects selected that is the natural way to say that all of them should get it. Values from the helper arrive through Helper.SetValueAction, so I route that delegate through a small private method that calls SetTextBoxValue and then notes that a helper value is waiting. WriteValue treats that note as pending input whatever the text says.

I put the note in a wrapper and not inside SetTextBoxValue because MacroEditorControlCell overrides that method. An override that does not call the base would lose the note, and a macro value equal to the shown text would be skipped. The wrapper calls the method virtually, so the override still does its own work on the text box exactly as it does when the delegate points at it directly.

The remembered state belongs to one property. If the cell is handed another property, a text left over from the previous one could happen to equal the new input and suppress a legitimate write. The PropertyHolder setter therefore forgets both pieces of state, and it does so after Helper.Property has been assigned, so that a value the helper might push during that assignment is not mistaken for a choice by the user. With nothing remembered, the shown text is null, no text equals it, and WriteValue writes. Whenever the cell is unsure, it falls back to the present behaviour.

After a completed write the text in the box is what was stored, so it becomes the new shown text and the helper note is cleared. Without that, a value changed from "A" to "B" and then back to "A" in the same cell would compare equal to the old starting text and be dropped. The update comes after the loop on purpose: if a provider throws while taking the value, the input still counts as pending and a second attempt writes it again.

Take two selected objects and a Helper.Value of "a\r\nb". The box shows "ab". Under the present lines, WriteValue without any typing assigns "ab" to both providers, so the line break is lost. With the option on, the remembered text is "ab", TextBox.Text is "ab", no helper value is waiting, and neither provider is assigned. With the option off, both still receive "ab".

Now the user extends the text to "abc". That differs from "ab", so both providers receive "abc" with the option on or off. If instead the user picks "ab" from the drop-down, the text compares equal but the helper note is set, and both providers receive "ab". Typing straight into an owner-drawn cell puts the character into TextBox.Text directly; an "x" over "ab" differs from the shown text and is written like any other input.

One limit follows from comparing texts instead of counting keystrokes: typing something and then restoring the shown text by hand counts as unedited. I find that reasonable for an option meant to protect stored values, and the drop-down remains the way to apply the shown text deliberately. The comparison is ordinal, so a change in case alone counts as an edit. The description at the top of the file says that WriteValue copies the text to every provider, so it has to mention the exception.

Tests should pin down the default first: with the option off, unedited text reaches every provider. With it on, an unedited "a\r\nb" must stay intact, typed text must reach all providers, and a helper value equal to the shown text must still be written. I would add the change from "A" to "B" and back across two writes, a switch to another PropertyHolder whose value equals the previous text, and a macro cell to confirm that its override still runs.

@@ -4,10 +4,13 @@
  * work and drop-down button drawing. The helper is wired to this control, and it sends values into
  * the text box through SetTextBoxValue. The text box is added as a child when the control is
  * created and is placed over the helper's text rectangle each time FocusEditControl runs.
- * WriteValue copies the typed text to every provider in the helper's list. Enter and Escape close
- * the editor, keeping or discarding the input.
+ * WriteValue copies the typed text to every provider in the helper's list. With KeepUneditedValues
+ * switched on, it leaves the providers alone while the box still holds the text it was filled with
+ * and no value has come from the helper. Enter and Escape close the editor, keeping or discarding
+ * the input.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
     {
         // Fields.
         private IPropertyGridContainer propertyGridContainer;
+        // Text the box holds without any user input, either filled in by FocusEditControl or already
+        // written to the providers. Null while nothing is known for the current property.
+        private string shownText;
+        // True while a value set by the helper, for example a drop-down choice, waits to be written.
+        private bool hasHelperValue;
 
 
         // Public constructors.
@@ -27,7 +35,7 @@
             // The text box receives this control as its owner, and the helper's value changes are
             // then routed into that box.
             TextBox = new ComboBoxEditorTextBox(this);
-            Helper.SetValueAction = SetTextBoxValue;
+            Helper.SetValueAction = ApplyHelperValue;
         }
 
 
@@ -56,8 +64,18 @@
             set
             {
                 Helper.Property = value;
-            }
-        }
+                // The remembered text belongs to the previous property. It is dropped after the
+                // assignment, so a value the helper sets meanwhile does not count as user input.
+                RememberShownText(null);
+            }
+        }
+
+        // When true, WriteValue leaves the providers untouched as long as the user has not changed
+        // the text. This keeps line breaks that the box cannot show, and it keeps differing values
+        // of several selected objects. A value chosen through the helper is always written, even if
+        // it equals the text shown. The default is false: every WriteValue call writes the text.
+        [DefaultValue(false)]
+        public bool KeepUneditedValues { get; set; }
 
 
         // Internal properties.
@@ -81,7 +99,13 @@
             if (TextBox.Text != Helper.Value.Replace("\r", string.Empty).Replace("\n", string.Empty))
             {
                 TextBox.Text = Helper.Value.Replace("\r", string.Empty).Replace("\n", string.Empty);
-            }
+                // The box was refilled, so its new content is the starting point for any edit. It is
+                // read back because the box may show something else than the assigned text.
+                shownText = TextBox.Text;
+            }
+            // A box that already matched keeps its earlier starting point, if there is one, so that
+            // focusing again during an edit does not turn the input into unedited text.
+            shownText ??= TextBox.Text;
             TextBox.Focus();
             // Puts the caret after the last character with nothing selected.
             TextBox.Select(TextBox.Text.Length, 0);
@@ -98,12 +122,22 @@
 
         public void WriteValue()
         {
+            // The shown text may be a reduced form of the stored values, so on request it is not
+            // written back unless the user has entered or chosen something.
+            if (KeepUneditedValues && !HasPendingInput())
+            {
+                return;
+            }
+
             // All selected objects receive the same text, through the helper's provider list.
             string sValue = TextBox.Text;
             foreach (ComboBoxEditorProvider p in Helper.ProviderList)
             {
                 p.Value = sValue;
             }
+            // Only reached when every provider took the value; after an exception the input stays
+            // pending and can be written again.
+            RememberShownText(sValue);
         }
 
 
@@ -189,5 +223,33 @@
             // put caret to end of text
             TextBox.Select(TextBox.Text.Length, 0);
         }
+
+
+        // Private methods.
+        private void ApplyHelperValue(string value)
+        {
+            // The flag is set here and not in SetTextBoxValue, so that it does not depend on what an
+            // override of that method does.
+            SetTextBoxValue(value);
+            hasHelperValue = true;
+        }
+
+        private bool HasPendingInput()
+        {
+            // Choosing the value that is already shown is still a choice, which the text alone does
+            // not reveal.
+            if (hasHelperValue)
+            {
+                return true;
+            }
+            // Without a remembered text nothing compares equal, and the text counts as input.
+            return !string.Equals(TextBox.Text, shownText, StringComparison.Ordinal);
+        }
+
+        private void RememberShownText(string text)
+        {
+            shownText = text;
+            hasHelperValue = false;
+        }
     }
 }
